When the camp cultist starts its scripted walk, the head rig drops to zero weight and never comes back. After arrival the body keeps turning toward its look target, but the head stays stiff. The rig should blend back to the weight it had before the walk once the cultist arrives. This should happen by default, with a blend speed that can be tuned in the Inspector.

Right now `SetDestination` turns on the agent, sets `moving`, starts the walk animation state and then sets `headRig.weight = 0`. Its own comment says nothing in the class raises the weight again. `Update` handles arrival: when `moving` is set and the cultist is within 0.1 units of `navTarget`, it switches to state 0, stops the footsteps and enables `faceTarget`. From then on `FaceTarget(lookAt.position)` slerps the body toward `lookAt` every frame. The walk is the last thing the cultist does in the scene, so the rig stays off for good. If the rig starts at weight 1, it is 0 during the walk and still 0 after arrival, however long the player stays in the camp. Switching the rig off while walking makes sense, since the head should not fight the locomotion. Leaving it off while the cultist stands still is the gap.

I plan to remember the weight the rig had just before the walk and blend back to it after arrival. Snapping straight to the old value on the arrival frame would be simpler. But the body is still slerping toward `lookAt` at that moment, and a sudden jump in head weight would pop visibly. So I blend with `Mathf.MoveTowards` at a speed set by a public `headRigBlendSpeed`. The behaviour is behind a public bool that defaults to true, so a scene that truly wants the rig left off can turn it off in the Inspector. With weight 1 before the walk and the default speed of 2, the rig goes from 0 to 1 in about half a second after arrival. At 60 frames per second that is roughly 0.033 per frame, and the blend stops once the weight reaches its target.

The saved weight has to be captured carefully. `SetDestination` sets `moving = true` at its top, so I take the snapshot before that line. I only take it when the cultist is neither already walking nor still blending back in. If `MoveBehindTree` fired twice in a row, a second snapshot would capture 0 and the rig would "restore" to 0. A redirect during a half-finished blend would capture a partial weight. In both cases the earlier snapshot stays. A new walk also cancels any blend that is running, so the zeroing in `SetDestination` is not undone on the next frame.

The arrival test in `Update` stays exactly as it is, including its 0.1 tolerance. So if the agent never gets that close, the blend never starts, just as the other arrival steps never run. The blend runs after the `faceTarget` block each frame. That way the new weight applies on the same frame the body turns. The comment above the zeroing in `SetDestination` has to change, because it would otherwise claim the rig is never raised.

A test should pin down a few cases. The rig weight should be 0 during the walk and climb back to its starting value after arrival. With the option off, it should stay 0. Calling `MoveBehindTree` twice before arrival should still restore the original weight, not 0.

@@ -30,6 +30,12 @@
 
     public AudioSource scaryVoilin;
     public Rig headRig;
+    // When set, the head rig blends back to its pre-walk weight after arrival.
+    public bool restoreHeadRigOnArrival = true;
+    public float headRigBlendSpeed = 2f;
+
+    float headRigTargetWeight;
+    bool blendingHeadRig;
     void Start()
     {
         navMeshAgent = GetComponent<NavMeshAgent>();
@@ -47,11 +53,21 @@
             animator.SetInteger("State", 0);
             footstepsAS.Stop();
             faceTarget = true;
+            blendingHeadRig = restoreHeadRigOnArrival;
         }
 
         if (faceTarget)
         {
            FaceTarget(lookAt.position);
+        }
+
+        if (blendingHeadRig)
+        {
+            headRig.weight = Mathf.MoveTowards(headRig.weight, headRigTargetWeight, headRigBlendSpeed * Time.deltaTime);
+            if (Mathf.Approximately(headRig.weight, headRigTargetWeight))
+            {
+                blendingHeadRig = false;
+            }
         }
     }
 
@@ -78,6 +94,14 @@
         navMeshAgent.enabled = true;
 
 
+        // Remember the rig weight only from a resting state, so a repeated or interrupted walk
+        // keeps the original value.
+        if (!moving && !blendingHeadRig)
+        {
+            headRigTargetWeight = headRig.weight;
+        }
+        blendingHeadRig = false;
+
         moving = true;
 
         lookPos = target.position + target.forward;
@@ -89,8 +113,8 @@
         navTarget = target.position;
         navMeshAgent.SetDestination(navTarget);
 
-        // The head rig drops to weight 0 as the walk starts, and nothing in this class raises it
-        // again.
+        // The head rig drops to weight 0 as the walk starts; Update blends it back to the
+        // remembered weight on arrival when restoreHeadRigOnArrival is set.
         headRig.weight = 0;
 
     }
